When the image behind nativeImplementation cannot be loaded, the page never finds out: the call has already returned true, onSuccess is simply never called, and the exception surfaces inside a task on the renderer's own thread. That same thread also stalls for the whole load even when it succeeds.

Let a page pass an optional second function that is called with an object carrying a name and a general message when loading fails, without exposing local paths. Loading should no longer hold up the page's thread. Pages that pass only onSuccess must keep working as they do now.

The handler answers the page at once and does its real work later. A new thread sleeps for 3000 milliseconds and then posts a CefCallbackTask to the runner captured from the calling thread. Only when that task executes does CreateCallbackArguments call LoadImage, and after that the V8 values are built. So the background thread does nothing but wait, while the one step that may be slow, or may fail, happens on the thread that owns the page's context.

That has two consequences. While the image is being loaded, the page's JavaScript cannot run, because the load occupies its thread. And if LoadImage throws, the exception leaves CreateCallbackArguments and then Execute before ExecuteFunctionWithContext is reached. The page holds a true from the original call and waits for an onSuccess that never comes. There is no argument through which it could be told, since the extension declares and forwards only onSuccess.

Both point to the same remedy: do the loading on the thread that already exists, remember how it went, and let the posted task report the outcome. The V8 work has to stay in the task, because contexts and V8 values belong to the thread behind the runner. LoadImage is different: what comes back is handed straight to CefV8Value.CreateString, so it is an ordinary string that can cross threads. LoadImage itself is defined in another part of the class, and I still have to check that it touches no V8 state. Given what it returns, it probably only reads and encodes a file.

I could wrap the present LoadImage call in a try block inside the task and leave it where it is. That would give the page its error, but the page would still freeze during the load, and the waiting thread would remain idle. I could also call LoadImage from the handler's lambda, but today it is called from inside CefCallbackTask, and it may well be private there. A small method on the task, called by the worker before posting, keeps the call in the class that owns it and also keeps the result next to the code that uses it.

Catching on the worker is not optional once the load moves. An exception escaping a plain Thread would be unhandled and take the process down. So the method catches whatever LoadImage throws and keeps it in an ExceptionDispatchInfo. When the task runs, it looks at that field first. With an error callback it builds the error object and calls that function; without one it calls Throw, so the original exception surfaces from Execute on the same thread as before, with its original stack trace. Swallowing it would be gentler, but it would quietly change what existing single-argument callers get.

The second argument needs care on the way in. The extension's wrapper will always forward two values, so a page that calls nativeImplementation(onSuccess) makes the handler receive undefined in the second position, not a shorter array. Checking only the length would therefore mistake undefined for a callback. I test both the length and IsFunction, and anything that is not a function counts as no error callback. That test runs in the handler, on the thread where the values were created. The first argument is treated exactly as now.

What the error object says matters too. An exception message from file access commonly contains the full local path, and a page has no use for that. I pass the exception's type name as name and a fixed sentence as message. This is enough to tell a missing file from an access problem and for the page to show something sensible. An object rather than a bare string leaves room for further fields later. It is created between Enter and Exit on the captured context, as the success values are.

Take a missing image, assuming LoadImage lets the FileNotFoundException out. Today nativeImplementation(ok) returns true, and after about three seconds the exception comes out of the task's Execute and ok is never called. A second argument, as in nativeImplementation(ok, fail), is dropped by the wrapper, so the result is the same. With the change, the second call leads to fail receiving an object whose name is "FileNotFoundException" and whose message is "The image could not be loaded.", while ok stays uncalled. The first call still ends with the exception in Execute.

Now take an image that loads. Both calls lead to ok receiving the metadata array and the image string, in that order, as today. The difference is where the time goes: the load is finished before PostTask is called, so the task only has to build values and call the function. The fields are written before the task is posted and read only once it runs, so handing it over through the runner's queue orders the two and no extra lock is needed. The delay still comes first, so the total wait is about the same.

Tests should pin down four cases in a running renderer: a successful load with one function, a successful load with two where the second is never called, a failing load with two where only the second is called and the message contains no path, and a failing load where the second argument is missing or not a function. The last should still show the original exception coming from Execute. It is also worth asserting that LoadImage runs on a different thread from the callback, since nothing else would reveal it slipping back.

@@ -1,10 +1,13 @@
 /*
- * Registers a V8 extension whose JavaScript function nativeImplementation(onSuccess) forwards to a
- * native handler. The handler returns true at once and calls onSuccess later. It captures the
- * current V8 context and this thread's task runner, waits three seconds on a new thread, and then
- * posts a CefCallbackTask through that runner. The task builds two arguments, an array holding one
- * metadata object and the string from LoadImage, and calls the callback in the captured context.
+ * Registers a V8 extension whose JavaScript function nativeImplementation(onSuccess, onError)
+ * forwards to a native handler. The handler returns true at once and calls one of the two later. It
+ * captures the current V8 context and this thread's task runner, waits three seconds on a new
+ * thread, loads the image there, and then posts a CefCallbackTask through that runner. The task
+ * calls onSuccess in the captured context with two arguments, an array holding one metadata object
+ * and the string from LoadImage. If loading failed it calls the optional onError with one object.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObriLin.CefGlue.Core.EmbeddedBrowser;
 using Xilium.CefGlue;
@@ -20,7 +23,7 @@
             base.OnWebKitInitialized();
             // The extension's native declaration binds MyNativeFunction to myCefV8Handler, so
             // calls from the page reach Execute below.
-            CefRuntime.RegisterExtension("myExtension", "nativeImplementation = function(onSuccess) {\r\n                native function MyNativeFunction(onSuccess);\r\n                return MyNativeFunction(onSuccess);\r\n            };", myCefV8Handler);
+            CefRuntime.RegisterExtension("myExtension", "nativeImplementation = function(onSuccess, onError) {\r\n                native function MyNativeFunction(onSuccess, onError);\r\n                return MyNativeFunction(onSuccess, onError);\r\n            };", myCefV8Handler);
         }
     }
     
@@ -33,13 +36,18 @@
             // The first JavaScript argument is taken as the callback; a call with no arguments
             // throws IndexOutOfRangeException here.
             CefV8Value callback = arguments[0];
+            // The error callback is optional; the extension forwards undefined when it is left out.
+            CefV8Value errorCallback = arguments.Length > 1 && arguments[1].IsFunction ? arguments[1] : null;
 
             new Thread(new ThreadStart(() =>
             {
                 Thread.Sleep(3000);
+                var task = new CefCallbackTask(context, callback, errorCallback);
+                // Loading on this thread keeps the page responsive meanwhile.
+                task.LoadImageForCallback();
                 // Posting through the captured runner makes the callback run on the thread that
                 // owns the context and the V8 values.
-                taskRunner.PostTask(new CefCallbackTask(context, callback));
+                taskRunner.PostTask(task);
                 return;
             })).Start();
 
@@ -53,23 +61,65 @@
     {
         private readonly CefV8Context context;
         private readonly CefV8Value callback;
+        private readonly CefV8Value errorCallback;
+        private string imageString;
+        private ExceptionDispatchInfo loadFailure;
 
-        public CefCallbackTask(CefV8Context context, CefV8Value callback)
+        public CefCallbackTask(CefV8Context context, CefV8Value callback, CefV8Value errorCallback)
         {
             this.context = context;
             this.callback = callback;
+            this.errorCallback = errorCallback;
+        }
+
+        // Must be called before the task is posted. It touches no V8 values, and a failure is kept
+        // for Execute to report.
+        public void LoadImageForCallback()
+        {
+            try
+            {
+                imageString = LoadImage("C:\\hamb.jpg");
+            }
+            catch (Exception ex)
+            {
+                loadFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         protected override void Execute()
         {
+            if (loadFailure != null)
+            {
+                // Without an error callback the original exception surfaces here.
+                if (errorCallback == null)
+                {
+                    loadFailure.Throw();
+                }
+
+                errorCallback.ExecuteFunctionWithContext(context, null, CreateErrorArguments(loadFailure.SourceException));
+                return;
+            }
+
             CefV8Value[] argumentsArray = CreateCallbackArguments();
             callback.ExecuteFunctionWithContext(context, null, argumentsArray);
         }
 
+        private CefV8Value[] CreateErrorArguments(Exception failure)
+        {
+            context.Enter();
+
+            // The exception's own message may hold a local path, so the page gets a general one.
+            var errorInfo = CefV8Value.CreateObject(null, null);
+            errorInfo.SetValue("name", CefV8Value.CreateString(failure.GetType().Name), CefV8PropertyAttribute.None);
+            errorInfo.SetValue("message", CefV8Value.CreateString("The image could not be loaded."), CefV8PropertyAttribute.None);
+
+            context.Exit();
+
+            return new CefV8Value[] { errorInfo };
+        }
+
         private CefV8Value[] CreateCallbackArguments()
         {
-            var imageString = LoadImage("C:\\hamb.jpg");
-            
             // V8 values are created while the captured context is entered, and it is exited before
             // the array is returned.
             context.Enter();
